Typed discounts on the set-discount form can leave a line with a price that makes no sense. A discount above 100% is accepted in a rate cell, in the bulk rate box and as a double-clicked amount, so the charge goes negative. Raising original prices fails at -100% and yields negative prices below it. With rounding on, a small raise can round to zero or below the starting price, and the customer is then charged the wrong amount. Refuse impossible entries with a tip, keeping the existing values, and skip rounding on lines where it would lose money.

The form stores discount rates as fractions and takes them as percentages, and nothing at the points of entry asks whether the number can describe a discount. I see two families of trouble: entries that are impossible from the start, and entries that are fine until rounding spoils the result. Both end in a line whose charge is not what the user means, so I treat them as one problem.

The first family is a discount above 100%. When a cell editor closes, the handler divides the typed value by 100 and passes it on to SetXmYhl or SetPjYhl, whatever it is. Typing 150 stores 1.5, and a fee of 200 multiplied by one minus that rate is -100. The shop then appears to owe the customer money for having done the work.

The double-click path reaches the same state from the other side. It takes a discount amount from the dialog and divides it by XlFy for an item, or by Ckamount times Price_S for a part. The only guard is against a zero divisor. An amount of 300 on an item whose fee is 200 gives 1.5 again, with no warning that the discount is larger than the fee.

The bulk path checks only the two float buttons, and only that their entry is negative. The comment above that check says openly that the plain adjust button accepts any value. A slip such as 1000 for 10 therefore puts a rate of 10 on each row the action covers, which does far more damage than one bad cell.

Raising the original price has its own lower limit. The raise divides the starting price by one minus the absolute rate. At -100 the divisor is zero and decimal division throws, which the comment in SetXmYhl already admits. Below that it does not throw, which is arguably worse: at -150 a fee of 100 becomes 100 / -0.5, or -200, with a rate of 1.5. The two cancel to 100 in the final amount, so the total looks right while the listed price is nonsense.

The rounding case is quieter. With chkFloor ticked, the raised price is floored and the rate recomputed so that the final amount stays at the starting price. That works for 100 at -30: 142.857 becomes 142, and the rate becomes about 0.29577. It assumes the floored price is still at least the starting price, and a fractional price with a small raise breaks that assumption.

Take 10.5 at -2. The raise gives about 10.714, the floor gives 10, and the recomputed rate is 1 - 10.5 / 10, which is -0.05. Math.Abs then turns this into a genuine 5% discount, so the line comes to 9.5 instead of 10.5. With the new lines the recomputed rate is seen to be negative, so the unrounded 10.714 and the rate 0.02 are kept, and the line comes back to 10.5.

A very small price fails harder. For 0.5 at -20, the raise gives 0.625 and the floor gives 0. The present code skips the recomputation when the price is zero, so the line keeps a rate of 0.2 on a price of 0 and the charge disappears. Under the new lines a floor of zero also falls back to the unrounded price, so 0.625 less 20% is 0.5 again.

The raise-and-round arithmetic stands twice, once for XlFy and once for Price_S, with identical steps. I would rather move it into one method, RaisePrice, than put the same two exceptions into both copies and hope they stay in step. It takes the rate by reference and replaces it only when the rounded price is actually used. The callers keep their final Math.Abs, so an unrounded raise still stores the positive rate.

I consider rounding up instead when the floor falls short. That would keep whole numbers, but the option floors prices today, and a line that suddenly rounds the other way would be a surprise. Leaving just that line unrounded keeps the intended final amount and touches no line where flooring already works. I test the recomputed rate rather than comparing the two prices, because a negative starting price floors away from zero and still gives a valid positive rate. At -50 and -20, the raise is -62.5, the floor is -63 and the rate is about 0.206, exactly as now.

The refusal of impossible entries belongs at the point of entry, before any row is changed. In SetYhl the limit at or below -100 applies only to btnFloatPrice_S, because only that button divides. The float-final-price button stores a negative rate directly, so -150 there simply means charging 250 for 100, and I leave it alone. The check above 100 comes after the existing demand for a negative number, so a float button given a positive entry still gets the tip it gives now.

The cell needs one more step, since by the time HiddenEditor runs the entry has already reached the row. The stored rate is therefore remembered when the editor opens and written back before the tip appears. Otherwise the grid would sit behind the message showing a raw 150 as if it were a fraction. Exactly 100 stays allowed everywhere, since free work is a legitimate discount, and negative cell entries are stored as before. In the double-click path a refusal leaves the old rate, and the user opens the dialog again.

Two comments stop being true and have to change with the code: the one saying that a rate of -1 throws, and the one saying that the adjust button accepts any value. The summary on the cell handler also needs to mention the refusal. Nothing changes for the forms that open this one: they set Gh, XmType and sometimes SelectSflx before showing it, and none of those are touched. Rates that come from a member card do not pass through these entry points, so I make no claim about them here.

A test should pin the limits on both sides: 100 accepted and 100.01 refused in the cell, the bulk box and the equivalent amount, with the earlier rate intact after each refusal. For the raise, -100 and -150 should be refused with no price changed, while -99 still works. For rounding I want 100 at -30, 10.5 at -2, 0.5 at -20 and a zero price, for items and parts alike. In each case the price times one minus the rate should equal the starting price, allowing for decimal precision.

@@ -257,9 +257,20 @@
         /// it to know which grid and which cell they are working on.
         /// </summary>
         GridView view = null;
+        /// <summary>
+        /// The stored fraction in the focused cell when its editor opens. HiddenEditor puts it back
+        /// when the entry is refused.
+        /// </summary>
+        decimal oldYhl = 0;
+        /// <summary>
+        /// 优惠超出原金额的提示
+        /// </summary>
+        const string YhlOverTip = "优惠率不能大于100%，优惠金额不能超过原金额！";
         private void winGrid_ShowingEditor(object sender, CancelEventArgs e)
         {
             view = sender as GridView;
+            // A value that does not parse leaves oldYhl at 0.
+            decimal.TryParse(Convert.ToString(view.FocusedValue), out oldYhl);
             GridColumn column = view.FocusedColumn;
             if (column != null
                 && column.ColumnEdit != null)
@@ -276,7 +287,8 @@
 
         /// <summary>
         /// Runs when a cell editor closes. The cell now holds the percent the user typed or picked,
-        /// so it is divided by 100 and stored through SetXmYhl or SetPjYhl.
+        /// so it is divided by 100 and stored through SetXmYhl or SetPjYhl. A percent above 100 is
+        /// refused and the previous rate is put back.
         /// </summary>
         private void winGrid_HiddenEditor(object sender, EventArgs e)
         {
@@ -287,6 +299,14 @@
                 // For example, typing 15 stores 0.15. Because sender here is the grid view, never
                 // btnFloatPrice_S, a negative entry is stored as-is and the price is not raised.
                 decimal yhlFraction = yhl / 100;
+                if (yhlFraction > 1)
+                {
+                    // The entry is already in the row, so the old rate is restored before the tip.
+                    view.SetFocusedValue(oldYhl);
+                    view.RefreshRow(view.FocusedRowHandle);
+                    MessageDxUtil.ShowTips(YhlOverTip);
+                    return;
+                }
                 if (view == winGridXM.gridView1)
                 {
                     SetXmYhl(sender, winGridXM.gridView1.GetFocusedRow() as GhXmInfo, yhlFraction);
@@ -366,7 +386,13 @@
                     // The dialog returns a discount amount, which is converted back to a rate.
                     // With XlFy 200 and an amount of 30, WxYhl becomes 0.15 and shows as 15.0000.
                     // A zero fee gives 0 instead of dividing.
-                    xm.WxYhl = xm.XlFy == 0 ? 0 : xeAmt / xm.XlFy;
+                    decimal yhl = xm.XlFy == 0 ? 0 : xeAmt / xm.XlFy;
+                    if (yhl > 1)
+                    {
+                        MessageDxUtil.ShowTips(YhlOverTip);
+                        return;
+                    }
+                    xm.WxYhl = yhl;
                     view.RefreshData();
                 }
                 else
@@ -375,7 +401,13 @@
                     // For parts the rate is based on the line total. With quantity 2, price 50 and
                     // an amount of 10, Yhl becomes 10 / 100 = 0.1. A zero quantity or price gives
                     // 0.
-                    cl.Yhl = cl.Ckamount == 0 || cl.Price_S == 0 ? 0 : xeAmt / (cl.Ckamount * cl.Price_S);
+                    decimal yhl = cl.Ckamount == 0 || cl.Price_S == 0 ? 0 : xeAmt / (cl.Ckamount * cl.Price_S);
+                    if (yhl > 1)
+                    {
+                        MessageDxUtil.ShowTips(YhlOverTip);
+                        return;
+                    }
+                    cl.Yhl = yhl;
                     view.RefreshData();
                 }
             }
@@ -501,20 +533,10 @@
             // The raise branch runs only for a negative rate coming from the float-original-price
             // button. The fee is raised from the baseline so that the positive rate brings it
             // back. For example, a baseline of 100 with -0.2 gives 125, discounted 20% back to
-            // 100. A rate of -1 makes the divisor zero, and decimal division throws.
+            // 100. SetYhl refuses rates of -1 and below before they get here.
             if (yhl < 0 && sender == btnFloatPrice_S)	//输入负数则按上浮处理
             {
-                GhXmInfo oldInfo = xmDic[item.ID];
-                item.XlFy = oldInfo.XlFy / (1 - Math.Abs(yhl));
-                // With rounding on, 100 / 0.7 = 142.857 is floored to 142. The rate is then
-                // recomputed as 1 - 100/142 ≈ 0.29577, so the after-discount amount stays 100.
-                if (chkFloor.Checked)
-                {
-                    item.XlFy = Math.Floor(item.XlFy);
-                    //重新计算优惠率
-                    if (item.XlFy != 0)
-                        yhl = 1 - oldInfo.XlFy / item.XlFy;
-                }
+                item.XlFy = RaisePrice(xmDic[item.ID].XlFy, ref yhl);
                 // Any other caller, including the float-final-price button, stores the rate
                 // unchanged. A rate of -0.2 on a fee of 100 then shows an after-discount amount of
                 // 120.
@@ -533,19 +555,37 @@
             // baseline price of 50 with -0.2 becomes 62.5 with Yhl 0.2.
             if (yhl < 0 && sender == btnFloatPrice_S)	//输入负数则按上浮处理
             {
-                OutLsInfo oldInfo = clDic[item.ID];
-                item.Price_S = oldInfo.Price_S / (1 - Math.Abs(yhl));
-                if (chkFloor.Checked)
-                {
-                    item.Price_S = Math.Floor(item.Price_S);
-                    //重新计算优惠率
-                    if (item.Price_S != 0)
-                        yhl = 1 - oldInfo.Price_S / item.Price_S;
-                }
+                item.Price_S = RaisePrice(clDic[item.ID].Price_S, ref yhl);
                 item.Yhl = Math.Abs(yhl);
             }
             else
                 item.Yhl = yhl;
+        }
+
+        /// <summary>
+        /// 按负数优惠率上浮原价。yhl must be above -1. It is replaced by the recomputed rate only when
+        /// the rounded price is used.
+        /// </summary>
+        private decimal RaisePrice(decimal oldPrice, ref decimal yhl)
+        {
+            decimal price = oldPrice / (1 - Math.Abs(yhl));
+            if (!chkFloor.Checked)
+                return price;
+            // With rounding on, 100 / 0.7 = 142.857 is floored to 142. The rate is then
+            // recomputed as 1 - 100/142 ≈ 0.29577, so the after-discount amount stays 100.
+            decimal floorPrice = Math.Floor(price);
+            // A price such as 0.625 would be floored to 0 and the charge lost, so it stays
+            // unrounded.
+            if (floorPrice == 0)
+                return price;
+            //重新计算优惠率
+            decimal floorYhl = 1 - oldPrice / floorPrice;
+            // A negative rate means rounding went below the old price. For example, 10.5 at -0.02
+            // gives 10.714, and no discount on 10 can bring back 10.5.
+            if (floorYhl < 0)
+                return price;
+            yhl = floorYhl;
+            return floorPrice;
         }
 
         /// <summary>
@@ -611,7 +651,7 @@
         private void SetYhl(object sender)
         {
             // Both float buttons require a negative entry. The plain adjust button accepts any
-            // value, and it stores negatives directly.
+            // value up to 100, and it stores negatives directly.
             if (sender == btnFloatPrice_S
                 || sender == btnFloatPrice)
             {
@@ -621,6 +661,20 @@
                     txtYhlAll.ActiveFocus();
                     return;
                 }
+            }
+            // Raising the original price divides by 1 minus the rate, which is zero at -100 and
+            // negative below it. The other float button does not divide, so it has no such limit.
+            if (sender == btnFloatPrice_S && txtYhlAll.Text.ToDecimal() <= -100)
+            {
+                MessageDxUtil.ShowTips("上浮原价时，优惠率必须大于-100！");
+                txtYhlAll.ActiveFocus();
+                return;
+            }
+            if (txtYhlAll.Text.ToDecimal() > 100)
+            {
+                MessageDxUtil.ShowTips(YhlOverTip);
+                txtYhlAll.ActiveFocus();
+                return;
             }
             // Item 1 of the check list means items and item 2 means parts. Item 0 is not read
             // here.
